Loading a node in the worker-group browser handles failures unevenly. A failing folder query shows a bare message that does not say which folder was being read, while a failing worker-group query throws out of the property read. Errors that a command reports without stopping are dropped, so a short list looks complete. One returned object without its name or path aborts the whole load with a null reference. Both lists should report PowerShell failures the same way, once per load, naming the command and folder, and keep every usable entry. A missing description should not matter.

Both getters do the same job: build a command with FolderPath and ComputerName, invoke it on the shared runspace, and wrap each result in a node. They differ in what happens when something goes wrong. GetChildFolders catches CmdletInvocationException, traces it and shows exception.Message. GetWorkerGroups catches nothing, and its comment says outright that exceptions from Invoke pass to the caller.

That difference matters because these are property reads. The dialog walks node.WorkerGroups and adds each entry to its SelectableItemsCollection, so a server refusing the query surfaces as an exception in the middle of filling a list. Whether some outer handler picks it up still has to be checked, but a browser tree should not depend on that when the sibling property already has a way to tell the user.

The folder side is narrower than it looks, too. CmdletInvocationException covers an exception thrown inside a cmdlet. It does not cover CommandNotFoundException, raised when Get-XAFolder is not available in the runspace, nor a parameter binding failure. All of these derive from RuntimeException, so that is the type I want to catch. I stop there on purpose: a runspace that is not open raises InvalidRunspaceStateException, which is outside that family and points at a mistake in how the dialog manages the runspace. It keeps propagating as it does now.

The quieter problem is the error stream. A cmdlet can write an error and carry on, in which case Invoke returns normally and the error sits in pipeline.Error. Neither getter reads it. Suppose the root, with Path "WorkerGroups", runs Get-XAFolder, which returns one folder "WorkerGroups/Sales" and writes the error "Access denied" for another. Today ChildFolders holds the Sales node and nothing suggests that anything is missing. With the new code it still holds Sales, and the user sees "Get-XAFolder: WorkerGroups" followed on the next line by "Access denied".

The third gap is in the child constructor. It dereferences data.Properties["FolderPath"].Value directly, so an object lacking that property, or carrying null in it, gives a NullReferenceException, which neither getter catches. If three folders come back and the second is malformed, the first is added, the exception escapes, and since the collection is assigned before the query, every later read returns just that one node. Under the new code the first and third are both present and the message contains "The returned object has no FolderPath value."

For that case I have the constructor throw ExtendedTypeSystemException with the property's name in the message. It is what PowerShell itself uses as the base for property access trouble, and it is a RuntimeException, so a single catch type serves both a missing value and a property whose getter throws. The constructor is public, so anyone calling it directly with a bad object gets this exception in place of a null reference. I consider that part of the improvement, and valid objects are treated as before.

Description is a different matter from the name. A null value there is already accepted, since the present line uses a conditional access on Value, yet an absent property is not. Dropping a selectable worker group because its descriptive text is absent would be silly, so absence now gives a null Description as well. The constructor's summary says the object must carry Description, so that sentence has to change with it.

I could copy the try and catch from one getter into the other, but then the error stream handling and the per-object handling would have to be written twice, and divergence between the two copies is precisely how the present situation looks. A shared LoadNodes that takes the command name, the leaf flag and the target collection leaves each getter with only its caching. The parameter names and values sent to the cmdlets are the same as now.

The collection is passed in rather than returned for a reason. Both getters assign their field before querying, and that ordering has to survive. A message box can let the window process events while it is open, and a binding may then read the same property again. With the field already set, that second read gets the collection as it stands instead of starting another query and a second message. It also means a failed node still does not query again, which I leave alone; retrying would be a separate decision.

Messages are gathered and shown once, after the pipeline is disposed. Showing one box per problem would be miserable if a server returned dozens of faulty objects, and those would all yield the same sentence, so identical texts are recorded only once. Distinct errors still each get their line. I put no cap on the number of lines; if a farm really produces very long lists, that could be revisited.

The heading is the command name and the node's Path, both language-neutral, so it needs no new resource string. The sentence about a missing value is plain English in the code. It describes a malformed object rather than an ordinary user situation, and the rest of the text comes from PowerShell anyway. Moving it into Resources later is easy. Caption, icon, buttons and owner handle stay as the folder getter has them, and exceptions are still traced in full, with stream errors traced as well.

There is one limit to accept. When Invoke throws, control goes straight to the outer catch, so errors the command had written before stopping are not read and only the terminating one is reported. That is the error which explains the empty list, and I would rather keep the flow simple than read from a failed pipeline. On a normal return I use NonBlockingRead, because Invoke is synchronous and everything the command wrote is already there, so no wait is needed.

Healthy loads must look exactly as they do now. A root built with "farm" and a zero handle still yields its Sales folder and its worker group with the description "Every server", and no box appears because the error list is empty. An empty result likewise leaves an empty cached collection and stays silent. The only visible difference for a folder query that already failed with a message is the heading line above it.

For tests, the constructor is the easiest thing to pin: an object without FolderPath, and one with a null WorkerGroupName, should each raise ExtendedTypeSystemException mentioning the property, while a leaf without Description should be created with a null one. The loading paths are worth covering with one good and one faulty object, asserting that the good node survives, but such a test will open a real message box, so it probably needs some way to dismiss or replace it. A successful load for both properties guards the shared method against mixing up the leaf flag.

@@ -3,8 +3,9 @@
  * server name, runspace and owner handle, or a child built from a PowerShell result object that is
  * a folder or a worker-group leaf. Children copy the server, runspace and handle from their parent
  * and sit one Depth lower. ChildFolders and WorkerGroups run Get-XAFolder and Get-XAWorkerGroup
- * for this node's Path on first read and return the cached collection afterwards. Only IsSelected
- * raises PropertyChanged.
+ * for this node's Path on first read and return the cached collection afterwards. PowerShell
+ * errors met while loading are shown to the user in one message, and every entry that could be
+ * read is kept. Only IsSelected raises PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// With isLeaf true the object must carry WorkerGroupName and Description; with false it
-        /// must carry FolderPath.
+        /// With isLeaf true the object must carry WorkerGroupName, while Description is optional;
+        /// with false it must carry FolderPath. A required value that is missing or null raises an
+        /// ExtendedTypeSystemException naming the property.
         /// </summary>
         public WorkerGroupNode(WorkerGroupNode parent, PSObject data, bool isLeaf)
         {
@@ -61,18 +63,18 @@
             Depth = parent.Depth + 1;
             if (isLeaf)
             {
-                Name = data.Properties["WorkerGroupName"].Value.ToString();
+                Name = GetRequiredValue(data, "WorkerGroupName");
                 // For example, parent Path "WorkerGroups/Sales" and name "Web" give
                 // "WorkerGroups/Sales/Web".
                 Path = parent.Path + "/" + Name;
-                Description = data.Properties["Description"].Value?.ToString();
+                Description = data.Properties["Description"]?.Value?.ToString();
             }
             else
             {
                 // The folder path is kept as returned, and Name is its last segment:
                 // "WorkerGroups/Sales/East" gives "East", while a path with no '/' gives index -1
                 // + 1 = 0 and so the whole path.
-                Path = data.Properties["FolderPath"].Value.ToString();
+                Path = GetRequiredValue(data, "FolderPath");
                 Name = Path.Substring(Path.LastIndexOf('/') + 1);
             }
         }
@@ -111,8 +113,8 @@
         #region Refresh Data
 
         /// <summary>
-        /// On CmdletInvocationException the error is traced and shown, and the empty or partial
-        /// collection stays cached, so this node does not query again.
+        /// The collection is cached before the query runs, so a read that arrives while an error
+        /// message is open gets it as it stands, and a node that failed does not query again.
         /// </summary>
         private IEnumerable<WorkerGroupNode> GetChildFolders()
         {
@@ -123,74 +125,109 @@
 
             _childFolders = new Collection<WorkerGroupNode>();
 
-            var folderPathParameter = new CommandParameter("FolderPath", Path);
-            var computerNameParameter = new CommandParameter("ComputerName", _computerName);
-            var getXaFolderCommand = new Command("Get-XAFolder");
-            getXaFolderCommand.Parameters.Add(folderPathParameter);
-            getXaFolderCommand.Parameters.Add(computerNameParameter);
+            LoadNodes("Get-XAFolder", false, _childFolders);
+
+            return _childFolders;
+        }
+
+        /// <summary>
+        /// Same lazy pattern and error handling, building leaf nodes.
+        /// </summary>
+        private IEnumerable<WorkerGroupNode> GetWorkerGroups()
+        {
+            if (_workerGroups != null)
+            {
+                return _workerGroups;
+            }
+
+            _workerGroups = new Collection<WorkerGroupNode>();
+
+            LoadNodes("Get-XAWorkerGroup", true, _workerGroups);
+
+            return _workerGroups;
+        }
+
+        /// <summary>
+        /// Runs the command for this node's Path and adds one node per returned object, skipping
+        /// objects that cannot be read. Whatever went wrong is shown in a single message after the
+        /// pipeline is disposed.
+        /// </summary>
+        private void LoadNodes(string commandName, bool isLeaf, Collection<WorkerGroupNode> nodes)
+        {
+            var errors = new List<string>();
+            var command = new Command(commandName);
+            command.Parameters.Add(new CommandParameter("FolderPath", Path));
+            command.Parameters.Add(new CommandParameter("ComputerName", _computerName));
             try
             {
                 using (var pipeline = _runspace.CreatePipeline())
                 {
-                    pipeline.Commands.Add(getXaFolderCommand);
-                    var results = pipeline.Invoke();
-                    // No results leave the empty collection, which is still cached.
-                    if (results != null && results.Count > 0)
+                    pipeline.Commands.Add(command);
+                    foreach (var psObject in pipeline.Invoke())
                     {
-                        foreach (var psObject in results)
+                        try
                         {
-                            _childFolders.Add(new WorkerGroupNode(this, psObject, false));
+                            nodes.Add(new WorkerGroupNode(this, psObject, isLeaf));
+                        }
+                        catch (RuntimeException exception)
+                        {
+                            AddError(errors, exception, exception.Message);
                         }
                     }
-                }
-            }
-            catch (CmdletInvocationException exception)
-            {
-                System.Diagnostics.Trace.WriteLine(exception);
-                new CtxMessageBox
-                {
-                    Caption = Resources.Main_MessageBoxCaption,
-                    Icon = CtxMessageBoxIcon.None,
-                    Text = exception.Message,
-                    Buttons = CtxMessageBoxButton.None
-                }.Show(_windowHandle);
-            }
-
-            return _childFolders;
-        }
-
-        /// <summary>
-        /// Same lazy pattern, building leaf nodes. Exceptions from Invoke are not caught here and
-        /// pass to the caller; because _workerGroups is assigned before the call, a later read
-        /// returns the collection as it was left.
-        /// </summary>
-        private IEnumerable<WorkerGroupNode> GetWorkerGroups()
-        {
-            if (_workerGroups != null)
-            {
-                return _workerGroups;
-            }
-
-            _workerGroups = new Collection<WorkerGroupNode>();
-
-            var folderPathParameter = new CommandParameter("FolderPath", Path);
-            var getXaWorkerGroupsCommand = new Command("Get-XAWorkerGroup");
-            var computerNameParameter = new CommandParameter("ComputerName", _computerName);
-            getXaWorkerGroupsCommand.Parameters.Add(folderPathParameter);
-            getXaWorkerGroupsCommand.Parameters.Add(computerNameParameter);
-            using (var pipeline = _runspace.CreatePipeline())
-            {
-                pipeline.Commands.Add(getXaWorkerGroupsCommand);
-                var results = pipeline.Invoke();
-                if (results != null && results.Count > 0)
-                {
-                    foreach (var psObject in results)
+
+                    // Errors the command wrote without stopping do not make Invoke throw.
+                    foreach (var error in pipeline.Error.NonBlockingRead())
                     {
-                        _workerGroups.Add(new WorkerGroupNode(this, psObject, true));
+                        AddError(errors, error, error.ToString());
                     }
                 }
             }
-            return _workerGroups;
+            catch (RuntimeException exception)
+            {
+                // Covers a failing cmdlet as well as an unknown command or a rejected parameter.
+                AddError(errors, exception, exception.Message);
+            }
+
+            if (errors.Count > 0)
+            {
+                ShowErrors(commandName, errors);
+            }
+        }
+
+        /// <summary>
+        /// Traces every error, but records the same text only once for the message.
+        /// </summary>
+        private static void AddError(List<string> errors, object error, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(error);
+            if (!errors.Contains(message))
+            {
+                errors.Add(message);
+            }
+        }
+
+        private void ShowErrors(string commandName, List<string> errors)
+        {
+            new CtxMessageBox
+            {
+                Caption = Resources.Main_MessageBoxCaption,
+                Icon = CtxMessageBoxIcon.None,
+                Text = commandName + ": " + Path + Environment.NewLine
+                    + string.Join(Environment.NewLine, errors),
+                Buttons = CtxMessageBoxButton.None
+            }.Show(_windowHandle);
+        }
+
+        private static string GetRequiredValue(PSObject data, string propertyName)
+        {
+            var value = data?.Properties[propertyName]?.Value;
+            if (value == null)
+            {
+                throw new ExtendedTypeSystemException(
+                    "The returned object has no " + propertyName + " value.");
+            }
+
+            return value.ToString();
         }
 
         #endregion
